A lamp can be linked to several equipment nodes, but the correction of absolute-photometry lamps only looks at the first load it finds. If that one is empty or zero, a valid load on another linked node is ignored and the lamp keeps its wrong Load, or the lookup fails outright. The first usable equipment load should be taken, and the lamp left alone only when there is none.

GetEquipmentLoad joins from the lamp through its parent node to every child equipment node and gets back a table, yet it only ever reads Rows[0]. The query has no ORDER BY, so which equipment node comes first is up to the database engine. The caller only writes a new Load when the result is above 0 and differs from the current one. So a lamp whose first row carries no real load is passed over, even though a perfectly good value may sit in the next row.

Take the example already in the comment, a lamp with Load 1000 and Flux 1000, and suppose its query returns the NumericContent values 0 and 36. Today the method returns 0, the caller's test rejects it and Load stays 1000. With the rows read in turn, 0 is passed over, 36 is returned and Load becomes 36. If the first value is NULL instead, Convert.ToInt32 gets DBNull and throws an InvalidCastException, which probably costs more than this one lamp, since the caller goes through lamps one after another. Reading on gives 36 there too.

I could put NumericContent > 0 into the WHERE clause, which would also drop NULL rows. I prefer the loop, because the value is rounded to an integer on conversion: 0.4 would pass the SQL condition, become 0 in code and hide the next row again. Testing the converted value keeps the check on the same number that ends up in Load. Summing or taking the largest load would be a different rule, and it would alter results for lamps that are corrected properly today, so the first positive value is the narrow choice.

A lamp whose first row is already positive gets exactly the value it gets now. No rows at all still gives -1. When every row is empty, zero or negative, the method now gives -1 as well, where it would have returned the stored 0 or negative number; the caller's > 0 test treats these alike, so Load is untouched. A lamp with only a NULL value no longer raises an exception and is simply left as it is. The comment on the caller's test speaks of skipping a stored 0, which can no longer arrive there, so it needs rewording, as does the remark that the first row wins. The > 0 test itself stays, because it still has to reject -1. The signature is unchanged, and DatabaseStructureUpdater goes on constructing the fixer with its _errors list as before.

A test should pin down the value sequences 0 then 36 and NULL then 36, both ending in Load 36, and 36 then 50, which must still give 36 when the rows arrive in that order. It should also cover a lamp with only NULL or 0, whose Load must remain 1000 with no error recorded. Since row order is not guaranteed, the 36 and 50 case is best checked against a fixed table rather than a live database.

@@ -52,7 +52,7 @@
 						int equipmentLoad = this.GetEquipmentLoad(productDatabaseAccess, Convert.ToInt32(rowLamp["ID"]));
 
 						// Example: Load 1000, Flux 1000, equipment load 36 sets Load to 36. The >
-						// 0 test skips the -1 "not found" result and also a stored 0.
+						// 0 test skips the -1 result that stands for "no usable equipment load".
 						if ((Convert.ToInt32(rowLamp["Load"]) != equipmentLoad)
 							&& (equipmentLoad > 0))
 						{
@@ -91,12 +91,14 @@
 		/// </summary>
 		/// <param name="dba">The dba.</param>
 		/// <param name="lampDataId">The lamp data id.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The first positive load of the linked equipment nodes; otherwise, -1.
+		/// </returns>
 		private int GetEquipmentLoad(DBA dba, Int32 lampDataId)
 		{
 			// Path: LampData, Link, lamp node (type 1, sub 2), its parent node, that parent's
 			// child equipment node (type 1, sub 1), Information type 5. When several rows match,
-			// the first row's value is used.
+			// the first one with a positive value is used.
 			string query = @"SELECT LampData.ID, EquipNode.ID, LampNode.ID, Information.NumericContent
                                         FROM Information INNER JOIN (InformationLink INNER JOIN ((((((LampData INNER JOIN Link ON LampData.ID = Link.ChildID) INNER JOIN Node AS LampNode ON Link.ParentID = LampNode.ID) INNER JOIN NodeLink ON LampNode.ID = NodeLink.ChildID) INNER JOIN Node ON NodeLink.ParentID = Node.ID) INNER JOIN NodeLink AS NodeLink_1 ON Node.ID = NodeLink_1.ParentID) INNER JOIN Node AS EquipNode ON NodeLink_1.ChildID = EquipNode.ID) ON InformationLink.ParentID = EquipNode.ID) ON Information.ID = InformationLink.ChildID
                                         WHERE (((LampData.ID)=[lampDataId:]) AND ((LampNode.NodeTypeID)=1) AND ((LampNode.NodeSubTypeID)=2) AND ((EquipNode.NodeTypeID)=1) AND ((EquipNode.NodeSubTypeID)=1) AND ((Information.InformationTypeID)=5));
@@ -106,12 +108,24 @@
 			parameters.Add(new OleDatabaseCommandParameter("[lampDataId:]", OleDbType.Integer, lampDataId));
 
 			DataTable lampInformationTable = dba.ExecuteDBQuery(query, parameters);
-			if (lampInformationTable.Rows.Count > 0)
+			foreach (DataRow rowInformation in lampInformationTable.Rows)
 			{
-				return Convert.ToInt32(lampInformationTable.Rows[0]["NumericContent"]);
+				// An equipment node without a load must not hide the load of another one.
+				if (rowInformation.IsNull("NumericContent"))
+				{
+					continue;
+				}
+
+				// Tested after the conversion, so a value that rounds to 0 is passed over too.
+				int equipmentLoad = Convert.ToInt32(rowInformation["NumericContent"]);
+				if (equipmentLoad > 0)
+				{
+					return equipmentLoad;
+				}
 			}
 
-			// -1 means no equipment load was found; the caller treats it as "leave Load as is".
+			// -1 means no usable equipment load was found; the caller treats it as "leave Load as
+			// is".
 			return -1;
 		}
 
